When no active FTHEventManager is in the scene, subscribing to an event or firing one fails badly. The console gets a general message, with a typo in it ("on active"), that does not say which event was involved. A NullReferenceException then breaks off whatever the caller was doing.

Both calls should instead report one clear error that says what could not be done and for which event name, then return normally without subscribing or firing. Reading the manager directly should still report a general error, with the typo corrected, and give back null. Scenes with a working manager must behave as they do now.

The instance getter does two jobs at once: it searches for the manager and it reports when the search fails. When FindObjectOfType comes back empty, it logs its message and then still returns eventManager, which is null at that point. StartListening and TriggerEvent go straight on to instance.eventDictionary, so the logged problem is followed at once by a null dereference.

Take TriggerEvent("Autofill") in a scene with no manager. Today the console shows "There needs to be on active FTHEventManager script on a GameObject in your scene.", and then a NullReferenceException leaves TriggerEvent. Neither text mentions Autofill. The exception is the more eye-catching of the two, yet it only says that something was null, and its stack trace leads into the event manager rather than to the scene setup that is really at fault.

The getter cannot give a better message by itself, because it knows neither the event name nor whether someone is subscribing or firing. That knowledge sits in the two static methods. So I separate finding from reporting: a private FindManager does the cached check, the scene search and the Init call, and answers true or false without logging anything. Each caller then words its own error. The getter becomes one such caller and keeps its general message, with "on active" corrected to "one active", and it still returns null when nothing is found.

A smaller step would be to leave the getter alone and test its result for null in StartListening and TriggerEvent. That stops the exception, but the getter has already logged its general line by then, so naming the event would take a second error for the same failure. One failed call should give one console entry. With the search being silent, the same TriggerEvent("Autofill") gives exactly one line, Could not trigger event "Autofill". There needs to be one active FTHEventManager script on a GameObject in your scene., and then returns.

I also consider throwing an exception with a good message in place of the NullReferenceException. It would be just as informative, but it would keep cutting the caller short. Missing events are a setup mistake in the scene, and this class already reports that mistake through Debug.LogError, so I stay with that and return. The failure does not become silent, since every affected call still writes an error.

Returning normally is a difference that callers can notice. FTHDataItem subscribes to "NewPopulation" and to "Autofill", probably one right after the other. Today the exception from the first call would keep the second from running. Afterwards both run and both fail, so the console holds two errors, one for each event name. I think that is the better outcome, because together they list what the object is missing, and any unrelated setup code after those calls still gets its turn. The subscriptions themselves are lost, and nothing replays them if a manager appears later.

The search behaviour has to survive the move intact. The check must remain Unity's overloaded one, so that a destroyed manager counts as missing and leads to a fresh search, and the comment that explains this moves along with it. Init still runs straight after a successful search, before anybody touches eventDictionary. A failed search leaves eventManager null, so the next call searches again, as it does now, and a manager that is activated later is picked up. The general sentence is needed in three messages, so it goes into one constant and the wording cannot drift apart.

When a manager is there, FindManager returns true and both methods carry on into the same lookup as before. In particular, firing a name that nobody has subscribed to must stay quiet. That is normal use and not an error, so the new message depends only on the manager and never on whether the name is known. The header comment describes how the class behaves in that case, so it should also say what happens without a manager.

Tests should pin down the case without a manager first: StartListening and TriggerEvent each log exactly one error containing the event name, and neither throws. Reading instance in the same scene should log the corrected general sentence and give null. With an active manager, a listener subscribed to "NewPopulation" should still be called when that event is triggered, and triggering an unknown name should log nothing. A last case worth having destroys the manager, adds another, and checks that subscribing works again.

@@ -2,6 +2,8 @@
  * Maps event names to no-argument UnityEvents so that objects can subscribe, unsubscribe and fire
  * events by string. The single manager is found in the scene on first access, and its dictionary
  * is created then. TriggerEvent on a name nobody has subscribed to does nothing.
+ * Without an active manager in the scene, StartListening and TriggerEvent log an error that names
+ * the event, and return.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,26 +14,32 @@
  {
     private Dictionary<string, UnityEvent> eventDictionary;
     private static FTHEventManager eventManager;
+    private const string noManagerMessage =
+        "There needs to be one active FTHEventManager script on a GameObject in your scene.";
     public static FTHEventManager instance
     {
         get
         {
-            // Unity's overloaded null check also treats a destroyed manager as missing, which
-            // triggers a fresh search.
-            if (!eventManager)
+            if (!FindManager())
             {
-                eventManager = FindObjectOfType (typeof(FTHEventManager)) as FTHEventManager;
-                if (!eventManager)
-                {
-                    Debug.LogError ("There needs to be on active FTHEventManager script on a GameObject in your scene.");
-                }
-                else
-                {
-                    eventManager.Init();
-                }
+                Debug.LogError (noManagerMessage);
             }
             return eventManager;
         }
+    }
+    // Makes sure the cached manager is usable, searching the scene if necessary. Returns false when
+    // there is none, and leaves the error to the caller, who knows what it was trying to do.
+    private static bool FindManager()
+    {
+        // Unity's overloaded null check also treats a destroyed manager as missing, which
+        // triggers a fresh search.
+        if (!eventManager)
+        {
+            eventManager = FindObjectOfType (typeof(FTHEventManager)) as FTHEventManager;
+            if (!eventManager) return false;
+            eventManager.Init();
+        }
+        return true;
     }
     void Init()
     {
@@ -42,6 +50,11 @@
     }
     public static void StartListening(string eventName, UnityAction listener)
     {
+        if (!FindManager())
+        {
+            Debug.LogError ("Could not start listening for event \"" + eventName + "\". " + noManagerMessage);
+            return;
+        }
         UnityEvent thisEvent = null;
         // Subscribing to an unknown name creates its event, so listeners can register before
         // anything fires it.
@@ -69,6 +82,11 @@
      }
      public static void TriggerEvent (string eventName)
      {
+         if (!FindManager())
+         {
+             Debug.LogError ("Could not trigger event \"" + eventName + "\". " + noManagerMessage);
+             return;
+         }
          UnityEvent thisEvent = null;
          if (instance.eventDictionary.TryGetValue (eventName, out thisEvent))
          {
